The stack trace and log level settings disagree on how to say "off". Log level accepts "off" but treats "none" as unrecognized and stays at WARN. The stack trace setting accepts "none" but treats "off" as unrecognized and captures everything, which is the opposite of the request. "false" and "no" fail the same way for both. Someone trying to quiet the agent should be able to use any of the words off, none, disabled, false or no, in any case, for either setting. All other values, including missing ones, must keep their present results.

ParseStackTraceConfig and ParseLogLevel both turn free text into an enum value, and both settings have a state that means nothing is produced. For stack traces that state is StackTraceConfiguration.None, and for logging it is LogLevel.DISABLED. A person who edits a configuration thinks "off", but whether that word works depends on which of the two settings is being changed.

The cause is that each method knows only its own enum names plus whatever aliases it happens to carry. ParseLogLevel compares the text with "OFF" and returns DISABLED. ParseStackTraceConfig has no alias at all, so any text that is not an enum name ends at its final return, which is All. The word that works for one setting is therefore unrecognized by the other.

The stack trace case is the worse one, because its fallback sits at the opposite end from the request. With "off", the present code finds no enum value of that name and returns StackTraceConfiguration.All. ShouldCaptureStackTraces then compares All with None and returns true, so the capture keeps running at full cost. After the change the same text returns None, and ShouldCaptureStackTraces returns false.

The log level has the mirror image of this problem. With "none", the comparison with "OFF" fails, the comparison with "ALL" fails too, and the method ends at WARN, as its comment says. After the change "none" is recognized as a switched-off word and gives DISABLED. The text "off" gives DISABLED both before and after, so nobody who relies on the existing alias loses it.

I want one vocabulary for both settings, held in one place. Adding a separate "off" comparison to ParseStackTraceConfig and a "none" comparison to ParseLogLevel would fix the two most obvious words, but the two lists could drift apart again the next time somebody extends one of them. A single array, SwitchedOffWords, with a small private lookup named IsSwitchedOff keeps the two methods in agreement by construction.

The words are OFF, NONE, DISABLED, FALSE and NO. The first three are names that the two enums and the existing alias already use for this state, so each setting simply learns the other's spelling. FALSE and NO are the boolean way of saying the same thing. They matter because a YAML reader may turn an unquoted off into a boolean, and the value then probably arrives here as the text "False". How the configuration reader renders such a value still has to be checked, but accepting the word is right either way.

The order of the checks matters. The enum parse stays first and the word list is consulted only when that parse has not produced a value. An enum name therefore always wins over a word with the same spelling, and every text that parses today keeps the value it parses to. For the stack trace setting, "none" never reaches the list, because None is already an enum name. For the log level the same is true of "disabled".

I considered adding the opposite list as well, with words such as "on", "true" and "yes". For stack traces these already end at All, which is what they ask for, so a list would change nothing. For the log level they name no particular level, and WARN, the existing fallback, is as sensible an answer as any. The gap is only on the switched-off side, so I keep the feature there and leave the "ALL" alias of ParseLogLevel as it is.

Null and empty text need care, because both reach the alias checks. The present ParseLogLevel relies on string.Compare tolerating null, and its comment says so. IsSwitchedOff uses the static string.Equals with the setting as an argument, which also accepts null and simply reports no match. Empty text equals none of the five words. A null log level therefore still ends at WARN, and a null stack trace setting still gives All.

That last result is worth protecting, because ShouldCaptureStackTraces passes null as the default arguments when it reads "assess.stacktraces". A missing key probably arrives as null, and it has to keep meaning that the capture is enabled. Only a value that somebody actually wrote can now switch the capture off. ShouldCaptureStackTraces needs no new logic, since it already sends its value through ParseStackTraceConfig and compares the result with None.

The comparison ignores case, as the present "OFF" check does and as the enum parse is described in the header. It uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. I do not trim the text in the lookup. Surrounding blanks are a separate question that would also concern the "ALL" alias, and "off" followed by a space stays unrecognized by the word list, just as it fails the comparison with "OFF" today.

There is a behaviour change that users can notice, and it is the intended one. A configuration that already contains "off", "disabled", "false" or "no" for stack traces is getting full capture now and will get none. One that contains "none", "false" or "no" for the log level is getting WARN now and will get no log output. Both follow what the text says, but they deserve a mention in the release notes, because the log output of such an installation goes quiet.

Several comments stop being true with this change and have to be mended along with it. The comment in ParseStackTraceConfig says that any unrecognized value means All, the one in ParseLogLevel names "OFF" as the only word for DISABLED, and the one in ShouldCaptureStackTraces speaks only of values that parse to None. I also add documentation to the three public methods that lists the accepted words, since the array that holds them is private and a caller would not find it.

A test should run all five words, in mixed case, through both parse methods and expect None and DISABLED respectively. It should pin that null, empty text and a nonsense word such as "bogus" still give All and WARN, and that "ALL" still gives TRACE. For ShouldCaptureStackTraces, a configuration that returns "False" should give false, and one that returns null should give true. Together these cases cover the new words and the fallbacks that must not move.

@@ -2,6 +2,9 @@
  * Turns raw string settings into enum values using a case-insensitive parse, and falls back to a
  * fixed default when the text is null, empty or unrecognized. ParseProtectionMode and
  * ParseLogLevel also accept older spellings, which are checked only after the normal parse fails.
+ * ParseStackTraceConfig and ParseLogLevel share one list of words that mean "switched off", so
+ * the same word works for either setting. That list is also checked only after the normal parse,
+ * which means that an enum name always wins over a word with the same spelling.
  * ShouldCaptureStackTraces reads "assess.stacktraces" from an IConfig and sends it through
  * ParseStackTraceConfig, so both share the same defaulting.
  */
@@ -16,6 +19,18 @@
 {
     public static class ConfigUtil
     {
+        // Words that ask for a setting to be switched off, whatever its enum calls that state.
+        // FALSE covers a configuration reader that turns an unquoted off or no into a boolean
+        // before it becomes text. The comparison in IsSwitchedOff ignores case.
+        private static readonly string[] SwitchedOffWords =
+        {
+            "OFF",
+            "NONE",
+            "DISABLED",
+            "FALSE",
+            "NO"
+        };
+
         public static ServerEnvironment ParseServerEnvironment(string setting)
         {
             ServerEnvironment environment;
@@ -30,6 +45,12 @@
             return ServerEnvironment.DEFAULT;
         }
 
+        /// <summary>
+        /// Parse which stack traces to capture from a string. Besides the enum names, the words
+        /// "off", "none", "disabled", "false" and "no" are accepted and select None.
+        /// </summary>
+        /// <param name="setting">setting value we are trying to convert</param>
+        /// <returns>parsed value, None for a switched-off word, or All for anything else</returns>
         public static StackTraceConfiguration ParseStackTraceConfig(string setting)
         {
             StackTraceConfiguration config;
@@ -39,8 +60,15 @@
                 return config;
             }
 
-            // An unset or unrecognized value means All. Because of this, ShouldCaptureStackTraces
-            // treats a missing key as enabled.
+            // Without this check a word such as "off" would fall through to All, which is the
+            // opposite of what it asks for.
+            if (IsSwitchedOff(setting))
+            {
+                return StackTraceConfiguration.None;
+            }
+
+            // An unset value, or one that is neither an enum name nor a switched-off word, means
+            // All. Because of this, ShouldCaptureStackTraces treats a missing key as enabled.
             return StackTraceConfiguration.All;
         }
         
@@ -128,6 +156,13 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Parse the log level from a string. Besides the enum names, the words "off", "none",
+        /// "disabled", "false" and "no" are accepted and select DISABLED, and "all" selects
+        /// TRACE.
+        /// </summary>
+        /// <param name="setting">setting value we are trying to convert</param>
+        /// <returns>parsed value, the level for a matching word, or WARN for anything else</returns>
         public static LogLevel ParseLogLevel(string setting)
         {
             LogLevel levelSetting;
@@ -137,9 +172,10 @@
                 return levelSetting;
             }
 
-            // The setting may be null here. string.Compare then returns nonzero, so null passes
-            // both alias checks and ends at WARN. "OFF" maps to DISABLED and "ALL" maps to TRACE.
-            if (string.Compare(setting, "OFF", StringComparison.OrdinalIgnoreCase) == 0)
+            // The setting may be null or empty here. Neither matches a word in the two checks
+            // below, so both end at WARN. A switched-off word maps to DISABLED and "ALL" maps to
+            // TRACE.
+            if (IsSwitchedOff(setting))
             {
                 return LogLevel.DISABLED;
             }
@@ -152,13 +188,39 @@
             return LogLevel.WARN;
         }
 
+        /// <summary>
+        /// Decide from "assess.stacktraces" whether stack traces are captured at all. The capture
+        /// is on unless the value is one of the words "off", "none", "disabled", "false" or "no".
+        /// </summary>
+        /// <param name="config">configuration to read the setting from</param>
+        /// <returns>false if the setting switches the capture off, otherwise true</returns>
         public static bool ShouldCaptureStackTraces(IConfig config)
         {
-            // Returns true unless the value parses to None. A missing or unparseable value becomes
-            // All and so gives true.
+            // Returns true unless the value parses to None, which every switched-off word does. A
+            // missing or unrecognized value becomes All and so gives true.
             return ParseStackTraceConfig(
                 config.GetStringValue("assess.stacktraces", null, null)
                 ) != StackTraceConfiguration.None;
         }
+
+        /// <summary>
+        /// Tell whether a setting is one of the words in SwitchedOffWords. Callers try their enum
+        /// names first, so that an enum name is never overruled by a word in the list.
+        /// </summary>
+        /// <param name="setting">setting value to look up, which may be null or empty</param>
+        /// <returns>true if the text is a switched-off word</returns>
+        private static bool IsSwitchedOff(string setting)
+        {
+            foreach (string word in SwitchedOffWords)
+            {
+                // The static Equals accepts a null setting and reports it as no match.
+                if (string.Equals(word, setting, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
